When a star or death star pulled by the magnet is destroyed, for instance when collected, it is never forgotten. Every later physics tick retries it, throws and discards the error, and the list only ever grows. Objects that can no longer be pulled should be dropped.

Each captured object is wrapped in a MagnetizedObject and kept in pullObjects. FixedUpdate walks the whole list every tick and calls pull, which reads and writes obj.transform. Once the underlying GameObject has been destroyed, that access throws. The catch block swallows the exception and the entry stays. So a star collected or destroyed after capture costs a thrown and discarded exception on every tick for the rest of the magnet's life, and pullObjects never shrinks. The existing comment even names destruction after capture as the expected source of these exceptions, so it is a normal case, not a rare one.

Pruning at the point where the failure is already noticed seems right. I want a check on the wrapper that says whether its object still exists. Because obj is typed as GameObject, comparing it against null goes through Unity's overloaded equality, which also reports destroyed objects as null. FixedUpdate then walks the list from the end, so entries can be removed in place without disturbing the indices still to visit. It drops dead entries before touching their transform. I keep the try/catch so that one bad pull still cannot stop the others, but an entry that throws is removed too, since retrying it every tick gains nothing. Removing dead entries inside PullObject instead would not work: trigger callbacks stop once the object is gone, so that path may never run again.

Walking backwards reverses the order in which live objects are pulled in a tick. Each pull only moves its own object toward the magnet, so the order has no effect on the result. The AudioSource line after the loop is untouched. PullObject's duplicate check is unaffected, because destroyed objects never raise trigger events again.

Example: a star is captured and then destroyed. Today, every following FixedUpdate throws on obj.transform, the exception is ignored, and the list count stays one higher for good. With the change, the first tick after destruction sees isAlive() return false and removes the entry, and no exception is raised. A test should capture a star, destroy it, step physics once, and check that other captured objects still move toward the magnet.

@@ -34,6 +34,14 @@
         {
             obj.transform.position = Vector2.MoveTowards(obj.transform.position, pos, step());
         }
+
+        /// <summary>
+        /// False once the captured object has been destroyed; Unity's null check covers that case.
+        /// </summary>
+        public bool isAlive()
+        {
+            return obj != null;
+        }
     }
     private List<MagnetizedObject> pullObjects;
     // Use this for initialization
@@ -44,17 +52,25 @@
 	
 	void FixedUpdate ()
     {
-        foreach (MagnetizedObject o in pullObjects)
+        // Walk backwards so entries can be removed in place. Objects destroyed after capture, or
+        // whose pull throws, are dropped instead of being retried every tick; the remaining
+        // objects still move.
+        for (int i = pullObjects.Count - 1; i >= 0; i--)
         {
-            // Any exception from one pull, such as from an object destroyed after capture, is
-            // ignored so the remaining objects still move.
+            MagnetizedObject o = pullObjects[i];
+            if (!o.isAlive())
+            {
+                pullObjects.RemoveAt(i);
+                continue;
+            }
             try
             {
-                o.pull(transform.position);                
+                o.pull(transform.position);
             }
             catch (System.Exception)
             {
-            }            
+                pullObjects.RemoveAt(i);
+            }
         }
         GetComponent<AudioSource>().enabled = Global.isSFX;
     }
